The comparer that decides whether two flattened geocoding results are the same place compares coordinates with plain ==. A result whose latitude or longitude is NaN is therefore never equal to itself. A set keyed on it, or Distinct, keeps duplicates of the very same object and cannot find an item it has just added. The hash also combines coordinates with plain XOR. When latitude equals longitude the two cancel, and swapped coordinates collide. Equality should be reflexive for every coordinate value and agree with the hash. Results that compare equal today must stay equal.

GeocodingResultComparer is the only real logic here. Its Equals returns x.Longitude == y.Longitude && x.Latitude == y.Latitude && x.Address == y.Address. Its GetHashCode XORs the latitude hash, the longitude hash and the Address hash, or 0 when Address is null. The doc comment promises that two results are equal when both coordinates match exactly and Address is equal by string ==. For ordinary finite coordinates it keeps that promise.

The weak spot is the double comparison. In IEEE arithmetic NaN == NaN is false, so a GeocodingResult holding NaN in either coordinate fails Equals(x, x). That breaks reflexivity, which HashSet and Distinct rely on. Take Latitude = NaN, Longitude = 27.56 and Address = "a". Today Equals(x, x) is false. Distinct over a list that holds that same object twice yields it twice, and a HashSet reports Contains(x) as false right after Add(x). Nothing in these lines stops a NaN from arriving. The JSON type carries lat and lon as strings that have to be parsed, so an upstream producer that marks a missing coordinate with NaN is plausible, and the comparer should not break when that happens.

The fix that fits is double.Equals instead of ==. It returns true for two NaNs and also treats 0.0 and -0.0 as equal, just as == already does. Every pair that compares equal today therefore still compares equal. The only pairs that change are those with NaN in the same coordinate on both sides, and for those the old answer was the wrong one. I put this in a small private static CoordinateEquals so both coordinates go through one rule, and the hashing helper sits beside it.

Once NaNs are equal to one another, the hash has to agree. Depending on the runtime, NaN values with different bit patterns can hash differently, and double.Equals still calls them equal. So CoordinateHash returns double.NaN.GetHashCode() for any NaN. It returns 0 for either zero, which pins down the signed-zero case without leaning on the runtime's own handling. Every other value uses value.GetHashCode() as before. With this, two results that CoordinateEquals accepts always feed the same number into the hash.

The same method has a second problem: it XORs the coordinate hashes together. When latitude equals longitude the two hashes cancel to 0 and only the Address hash is left. A point and its mirror with latitude and longitude swapped always land on the same hash. That is not wrong, but it piles unrelated places into one bucket in the very sets this comparer exists for. For lat = lon = 10.0 and a null Address the present hash is h ^ h ^ 0 = 0 for every such point. Under the new lines it is ((h * 397) ^ h) * 397. I combine the three parts in a fixed order with a multiplier inside unchecked, the usual pattern in C#, and keep the null Address contribution at 0.

I considered comparing coordinates within a tolerance, since geocoded points from different queries can differ in the last digits. A tolerance cannot be made consistent with a hash, though, and it would quietly widen what counts as the same place. The comment promises an exact match, and values parsed from identical strings are bit-identical anyway. Exact comparison stays; only the NaN case changes.

I also leave null arguments alone. Equals and GetHashCode still dereference x, y and result as they do today. The comparer's fields, the fields it ignores, and its accessibility all stay as they are. The OSM request code and the search method build GeocodingResult lists, and nothing there depends on specific hash values. Hash codes are not stored anywhere that I know of, so changing their values is safe. Both doc comments need updating. The Equals summary has to say that coordinates are compared by value with NaN matching NaN. The comment in GetHashCode has to drop the claim that it XORs the three hashes.

A test should check that Equals(x, x) is true when either coordinate is NaN, and that two separate results with NaN latitude, the same longitude and the same Address are equal and hash the same. It should check that 0.0 and -0.0 in the same coordinate give equal results with equal hashes. Results that differ only in City or Street must still count as one in Distinct. A result with lat = lon must get a nonzero hash whenever its coordinate hash is nonzero. Results with swapped coordinates must hash differently.

For an ordinary pair, say two results at (53.9024716, 27.5618225) with Address "x" and differing Query, Equals is true before and after, and the hashes match. Only the hash value itself differs between the present and new lines.

@@ -29,20 +29,58 @@
     class GeocodingResultComparer : IEqualityComparer<GeocodingResult>
     {
         /// <summary>
-        /// Two results are equal only when both coordinates match exactly and Address is equal by
-        /// string ==. City, Street, Query and the other fields are ignored, so results that differ
-        /// only in those count as one.
+        /// Two results are equal only when both coordinates hold the same value and Address is equal
+        /// by string ==. Coordinates are compared with double.Equals, so a NaN coordinate matches
+        /// another NaN and 0.0 matches -0.0; a result is therefore always equal to itself. City,
+        /// Street, Query and the other fields are ignored, so results that differ only in those
+        /// count as one.
         /// </summary>
         public bool Equals(GeocodingResult x, GeocodingResult y)
         {
-            return x.Longitude == y.Longitude && x.Latitude == y.Latitude && x.Address == y.Address;
+            return CoordinateEquals(x.Longitude, y.Longitude)
+                && CoordinateEquals(x.Latitude, y.Latitude)
+                && x.Address == y.Address;
         }
 
         public int GetHashCode(GeocodingResult result)
         {
-            // XORs the three hashes, with a null Address adding 0; results that are equal share
-            // all three inputs, so they always get the same hash.
-            return result.Latitude.GetHashCode() ^ result.Longitude.GetHashCode() ^ (result.Address == null ? 0 : result.Address.GetHashCode());
+            // Combines the three hashes with a multiplier, so swapped coordinates or a latitude equal
+            // to the longitude do not cancel out; a null Address adds 0. Coordinates go through
+            // CoordinateHash, which matches CoordinateEquals, so results that are equal always get
+            // the same hash.
+            unchecked
+            {
+                int hash = CoordinateHash(result.Latitude);
+                hash = (hash * 397) ^ CoordinateHash(result.Longitude);
+                hash = (hash * 397) ^ (result.Address == null ? 0 : result.Address.GetHashCode());
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Compares one coordinate by value. Unlike ==, every NaN equals every other NaN, which keeps
+        /// Equals reflexive; 0.0 and -0.0 stay equal as they are under ==.
+        /// </summary>
+        private static bool CoordinateEquals(double a, double b)
+        {
+            return a.Equals(b);
+        }
+
+        /// <summary>
+        /// Hashes one coordinate so that values CoordinateEquals treats as equal hash alike: every NaN
+        /// gets one hash and both zeros get 0.
+        /// </summary>
+        private static int CoordinateHash(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return double.NaN.GetHashCode();
+            }
+            if (value == 0)
+            {
+                return 0;
+            }
+            return value.GetHashCode();
         }
     }
 
